The numeric text boxes that use these key-press filters block Ctrl+A, Ctrl+C, Ctrl+X and Ctrl+V. Their control characters are not digits, backspace, dot or minus, so the filters swallow them. Users cannot select all, copy or cut a value with the keyboard, and cannot paste one. Select-all, copy and cut should always work, since they cannot produce a malformed number. A paste should go through only when the resulting text still obeys the box's rule: digits only, one dot with the allowed decimal places, or an optional leading minus.

Each filter in LimitInput decides from the key character, and the two decimal filters also from the box's text and selection, whether to let it through. LimitInputNumber blocks anything that is not char.IsNumber and not char 8. LimitInputAllowDot starts with e.Handled set to true and reopens only for digits, backspace and '.'. LimitInputAllowDotMinus treats '-' itself and hands every other key to LimitInputAllowDot with one decimal place. The keyboard shortcuts a text box relies on arrive in KeyPress as control characters: 1 for Ctrl+A, 3 for Ctrl+C, 24 for Ctrl+X and 22 for Ctrl+V. None of them passes any of the three checks, so each one ends with e.Handled true and the edit control never acts on it.

That is the cause, and it applies to all three filters. The configuration forms call LimitInputNumber, and also LimitInputAllowDot with one or two places, so every numeric box on them loses copy and paste.

The shortcuts fall into two groups. Select-all and copy do not touch the text at all. Cut removes the selection, which the filters already permit through backspace over a selection. Removing characters can never add a second dot, lengthen the fractional part, or move a minus away from the front. These three can pass unconditionally, so I give them one small predicate, IsEditShortcut, and each filter lets such a key through before any other check runs.

Paste is different, because it inserts arbitrary text. Opening it up blindly would let "abc" or "1.2.3" into a box that the filters otherwise guard carefully. Running the existing per-key logic over each pasted character is not an option either, because that logic reasons about one character at a caret. So I build the candidate text the paste would produce: the current text with the selection removed and the clipboard text inserted at SelectionStart. I accept the key only if that whole string satisfies the filter's rule. The check is a plain string validator per filter. IsAllNumber covers the digit box. IsValidDecimal requires only digits and dots, at most one dot, and no more than expectedLength characters after it. IsValidSignedDecimal strips one leading '-' and applies IsValidDecimal to the rest.

The validators have to agree with what typing allows, or users would see paste reject values they could type. Typing lets a dot in whenever the caret sits no more than expectedLength places before the end. It allows a leading dot such as ".5" and does not limit integer digits, and IsValidDecimal accepts the same strings. In the signed filter, typed input only allows a minus at position 0, never a second one, and nothing typed in front of it. A string with one optional leading minus and a valid decimal after it matches that. A minus anywhere else makes the remainder contain a non-digit, so it is rejected.

Clipboard access goes through System.Windows.Forms.Clipboard, which the file's existing import already covers. Clipboard.GetText can throw ExternalException when another process holds the clipboard, and a key filter must not crash the form over that. So a failed read, missing text or empty text all come back as null, and a null candidate blocks the key. That needs System.Runtime.InteropServices as a new using. The KeyPress handlers run on the UI thread, which is STA in a WinForms application, so the clipboard call is legal there.

The digit filter only receives e, not the sender, so it cannot build the candidate text. It does not need to: if the current text is all digits and the clipboard text is all digits, the result is all digits wherever it goes. For that filter I check only the clipboard text. The other two filters already read the sender as a TextBox, so they can build the full candidate.

Scoping needs care. Both LimitInputAllowDot and LimitInputAllowDotMinus declare a local called txt inside nested blocks. A txt declared at method level before those blocks would clash with them (CS0136). The new early branches therefore pass sender as TextBox straight to the helper and name their result candidate.

In the signed filter, the shortcut and paste branches must come before the existing '-' test and its else branch. Otherwise Ctrl+V would reach LimitInputAllowDot, which validates without a minus and would reject "-1.5". The tightening check after that call blocks any key at caret 0 with no selection when the text starts with "-", so Ctrl+C with the caret at the front would also stay blocked. Handling both first avoids both problems. The comment there says every other key goes to the decimal filter; I reword it so it names the shortcuts and paste as exceptions. The file header says which keys each filter passes, so I extend it to describe the shortcut and paste rules.

Two examples, each with a one-place box, the first holding "1.5" with the caret at the end. With "23" on the clipboard, Ctrl+V is char 22 and today lands in the blocked default. Under the new lines the candidate is "1.523", whose three fractional digits exceed 1, so it stays blocked. With "1." in the box, the caret at 2 and "7" on the clipboard, today's result is again blocked. Now the candidate "1.7" passes and the edit control pastes it. In the signed filter with "-1.2", caret 0 and clipboard "5", the candidate "5-1.2" has "5-1.2" after the stripped minus check, which is not a valid decimal, so it is refused. Typing '5' there is refused too.

There are limits. Text copied from a spreadsheet often ends in a line break, and that will be refused rather than trimmed. Silently altering pasted content seems worse than rejecting it. Pasting from the right-click context menu never raises KeyPress, so it was never filtered and still is not; that is a separate gap. Ctrl+Z is left blocked, because undo can restore text that was set from code and never passed through the filters.

A test should pin down the following. Chars 1, 3 and 24 leave e.Handled false in all three filters, including Ctrl+C at caret 0 before "-1.2". Paste of a digits-only string into the digit box passes and "12a" does not. In the decimal filter, pasting into a selection that covers the existing dot is judged on the resulting text. Paste with an empty or unreadable clipboard is blocked. Typed keys produce exactly the same outcomes as before, since their path is untouched.

@@ -1,12 +1,15 @@
 /*
  * Key-press filters for TextBoxes, called from KeyPress handlers, block a typed character by
- * setting e.Handled to true. The digit-only filter passes digits and backspace (char 8). The
+ * setting e.Handled to true. Every filter lets Ctrl+A, Ctrl+C and Ctrl+X through, and passes
+ * Ctrl+V only if the text the paste would produce still obeys that filter's rule (the digit-only
+ * filter checks just the clipboard text). The digit-only filter passes digits and backspace (char 8). The
  * decimal filter starts blocked, then reopens for digits, backspace and dot. It checks the current
  * text, caret and selection before the key lands, so the text keeps at most one dot and no more
  * than the given number of decimal places. The signed filter accepts a single leading minus and
  * sends every other key through the decimal filter with one place.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SolarStationMonitor.View.Frame
@@ -18,6 +21,20 @@
         /// </summary>
         public static void LimitInputNumber(KeyPressEventArgs e)
         {
+            // Select-all, copy and cut cannot break the format, so they always pass.
+            if (IsEditShortcut(e.KeyChar))
+            {
+                return;
+            }
+
+            // A paste (Ctrl+V, char 22) passes only if the clipboard holds nothing but digits.
+            if (e.KeyChar == 22)
+            {
+                string pasted = GetClipboardText();
+                e.Handled = pasted == null || !IsAllNumber(pasted);
+                return;
+            }
+
             // 如果输入的不是数字，则屏蔽掉
             if (!(char.IsNumber(e.KeyChar) || e.KeyChar == 8))
             {
@@ -35,6 +52,22 @@
         {
             // Blocked by default, so only the characters checked below can clear it.
             e.Handled = true;
+
+            // Select-all, copy and cut cannot break the format, so they always pass.
+            if (IsEditShortcut(e.KeyChar))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // A paste (Ctrl+V, char 22) passes only if the whole text it would produce keeps at
+            // most one dot and no more than expectedLength decimal places.
+            if (e.KeyChar == 22)
+            {
+                string candidate = GetTextAfterPaste(sender as TextBox);
+                e.Handled = candidate == null || !IsValidDecimal(candidate, expectedLength);
+                return;
+            }
 
             if (char.IsNumber(e.KeyChar) || e.KeyChar == 8 || e.KeyChar == '.')
             {
@@ -108,9 +141,24 @@
         /// <param name="e">事件参数</param>
         public static void LimitInputAllowDotMinus(object sender, KeyPressEventArgs e)
         {
-            // Blocked by default; a minus sign is handled in this branch, and every other key goes
-            // to the one-place decimal filter.
+            // Blocked by default; edit shortcuts and paste are handled first, a minus sign is
+            // handled in the branch below, and every other key goes to the one-place decimal filter.
             e.Handled = true;
+
+            if (IsEditShortcut(e.KeyChar))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // A paste passes only if the resulting text is an optional leading minus followed by
+            // a decimal with at most one place.
+            if (e.KeyChar == 22)
+            {
+                string candidate = GetTextAfterPaste(sender as TextBox);
+                e.Handled = candidate == null || !IsValidSignedDecimal(candidate, 1);
+                return;
+            }
 
             if (e.KeyChar == '-')
             {
@@ -161,5 +209,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ctrl+A (1), Ctrl+C (3) and Ctrl+X (24) only select, copy or delete text, so they can
+        /// never leave a value the filters would refuse.
+        /// </summary>
+        private static bool IsEditShortcut(char keyChar)
+        {
+            return keyChar == 1 || keyChar == 3 || keyChar == 24;
+        }
+
+        /// <summary>
+        /// 读取剪贴板文本，没有文本或剪贴板被占用时返回 null
+        /// </summary>
+        private static string GetClipboardText()
+        {
+            try
+            {
+                string text = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 计算粘贴后文本框中的完整文本：选中部分被剪贴板文本替换
+        /// </summary>
+        private static string GetTextAfterPaste(TextBox txt)
+        {
+            string pasted = GetClipboardText();
+            if (pasted == null)
+            {
+                return null;
+            }
+            return txt.Text.Remove(txt.SelectionStart, txt.SelectionLength).Insert(txt.SelectionStart, pasted);
+        }
+
+        private static bool IsAllNumber(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!char.IsNumber(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 只含数字和最多一个小数点，且小数点后不超过 expectedLength 位
+        /// </summary>
+        private static bool IsValidDecimal(string text, int expectedLength)
+        {
+            int dotIndex = text.IndexOf('.');
+            if (dotIndex == -1)
+            {
+                return IsAllNumber(text);
+            }
+            string afterDot = text.Substring(dotIndex + 1);
+            return IsAllNumber(text.Substring(0, dotIndex)) && IsAllNumber(afterDot)
+                && afterDot.Length <= expectedLength;
+        }
+
+        /// <summary>
+        /// 可选的开头负号，后面跟合法的小数
+        /// </summary>
+        private static bool IsValidSignedDecimal(string text, int expectedLength)
+        {
+            string unsigned = text.StartsWith("-") ? text.Substring(1) : text;
+            return IsValidDecimal(unsigned, expectedLength);
+        }
     }
 }
